A deposit row with no project is converted to a deposit whose ProjectID is 0, and nothing records it. Both conversions should leave a warning that identifies the deposit, so a later failed project lookup can be traced to its row. Converted values must stay the same.

Both Convert and ConvertBaseProperties fill ProjectID with input.ProjectId.GetValueOrDefault(), so a null project turns into 0 silently. Callers do use that number: the receive-payment code passes deposit.ProjectID with the order id to a job lookup, and the invoice code passes it to a job handler. If such a lookup goes wrong on project 0, the conversion has left no hint of which row was behind it. The conversion is the last point where a missing project can still be told apart from a stored 0.

I keep the 0, because ProjectID is a plain int and throwing or making it nullable would break callers. Instead I test input.ProjectId.HasValue right after the assignment and write a warning through the platform's Trace class, which needs no logger passed into these static methods. The wording lives in one private helper, so the two conversions cannot drift apart, and each passes its own name so the message says which path ran. The helper reads the id, account and order from the converted object, all ordinary identifiers; I leave PaidBy out because payer details do not belong in a trace.

Take deposit 318 on account 7 with order 55 and a null ProjectId. Today it yields ProjectID 0 and no output. Afterwards it still yields 0, and Convert also writes "EMDeposit.Convert: deposit 318 has no project, ProjectID set to 0 (AccountId 7, ProjectOrderId 55)." With a null order the last value reads "none". A row with ProjectId 42 gives 42 and stays quiet, and so does a stored 0, since it has a value.

A list with many project-less deposits produces one warning per row, which I accept because each names a different deposit. Where the warnings end up depends on the host's trace listeners, which still has to be checked. The repository also builds some deposits directly in a query, and those do not pass through here. A test should attach a listener, run both methods on null, 0 and 42, and pin one warning for null only, with ProjectID unchanged in every case.

@@ -64,6 +64,10 @@
             // GetValueOrDefault turns a missing project into 0, so ProjectId null gives ProjectID
             // 0 while 42 gives 42. A 0 here therefore means the row had no project.
             returnValue.ProjectID = input.ProjectId.GetValueOrDefault();
+            if (!input.ProjectId.HasValue)
+            {
+                TraceMissingProject(returnValue, nameof(Convert));
+            }
             returnValue.ProjectPaymentId = input.ProjectPaymentId;
             returnValue.ClassId = input.ClassId;
 
@@ -75,6 +79,17 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Records that a row without a project was converted, because ProjectID 0 alone does not
+        /// tell a later reader which deposit lacked one or which method converted it.
+        /// </summary>
+        private static void TraceMissingProject(EMDeposit deposit, string source)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "EMDeposit.{0}: deposit {1} has no project, ProjectID set to 0 (AccountId {2}, ProjectOrderId {3}).",
+                source, deposit.ID, deposit.AccountId, deposit.ProjectOrderId?.ToString() ?? "none");
         }
 
         public static EMDeposit ConvertBaseProperties(Deposits input)
@@ -96,6 +111,10 @@
             returnValue.CreateDate = input.CreateDate;
             returnValue.SentToQb = input.SentToQb;
             returnValue.ProjectID = input.ProjectId.GetValueOrDefault();
+            if (!input.ProjectId.HasValue)
+            {
+                TraceMissingProject(returnValue, nameof(ConvertBaseProperties));
+            }
             returnValue.ProjectPaymentId = input.ProjectPaymentId;
             returnValue.ClassId = input.ClassId;
 
